The time converter turns what a user types or imports into sequence times, but it leaves no trace when it does not take the text at its word. Text it cannot read is simply refused, a millisecond entry that gives no usable value is marked invalid, and a time above the maximum is silently shortened. Someone asking why a row is invalid or shorter than entered has nothing to go on. Please make these three cases diagnosable, with the entered text or value and the cause. It should be quiet by default, and results must stay the same.

Three outcomes in this converter are worth explaining afterwards, and none of them says anything today. `ParseTime` returns false when `TimeSpan.TryParse` fails. The millisecond conversion hands negative values to `ToInvalid`. `CreateSequenceTime` replaces any value above `MaximumTimeValueInMilliseconds` with that maximum and still marks the row valid. The last is the most awkward, because the caller receives a row that looks entirely normal while its time differs from the input.

The Excel import calls `ParseTime` directly, in one place without using the returned Boolean, so a refused cell can probably pass without anyone noticing. That decides where the rejection has to be recorded: inside `ParseTime`, at the point where it gives up. `ToInvalid` looks like a tempting single place, but it only receives the text and knows no reason, and callers that go straight to `ParseTime` never reach it. Recording in both would give two records for one refused clock time, so I record at each decision and leave `ToInvalid` alone.

For the output I use a `TraceSource` from `System.Diagnostics`. I see no logger in use around these lines, and bringing one in would mean a new dependency for a static helper. A `TraceSource` created with only a name has its level at Off, so nothing is written until somebody raises it, which is what quiet by default requires. I name it after the class with `nameof`, so it is easy to find in configuration. Its calls are conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked for the release build.

The two kinds of event deserve different levels. Refused text is ordinary user input going wrong, and an import may well try cells that hold no time at all, so Information is enough. Shortening a time changes data the user entered, so that is a Warning. Separate event ids, 1 and 2, let a filter tell them apart without reading the message. With the level set to Warning, only the shortened times come through.

One detail in `ParseTime` matters for usefulness: the method overwrites `timeString` with commas turned into periods and spaces into colons before it parses. Take the input "noon 30". Today it becomes "noon:30", `TimeSpan.TryParse` fails and the method returns false with no further sign. If I recorded the variable at that point, the record would show text nobody typed. So I keep the entered text in a local first, and the record then reads 'noon 30' with a length of 7 characters, while the method still returns false.

For the cap, take 90,000,000 ms arriving in `CreateSequenceTime`. Today the row's `Time` becomes 86,399,900, `TimeIsValid` is true, and the difference is lost to anyone looking at the time alone. With the new lines the row is filled in exactly the same way, and a warning states both 90000000 and 86399900. A value exactly at the maximum does not enter the branch, since the comparison is strictly greater, so it produces no record.

Imported or pasted text can be very long, so the record holds at most 64 characters of it, followed by three dots, and gives the full length beside it. The text goes in as a format argument, never as part of the format string, so braces in a cell cannot upset the formatting. The helper asks the switch before building the excerpt, which keeps a large import cheap while tracing is off. A null argument still fails at the first `Replace` as it does now, because copying the reference beforehand touches nothing.

Tests should pin down that a refused clock text gives exactly one Information event with id 1 and the text as entered, that "-5" as milliseconds gives one as well, and that a time above the cap gives one Warning with id 2. They should also confirm that the cap value itself gives none, that text of 64 characters appears whole while 65 is shortened, and that return values and rows are identical with tracing on and off. The source is private, so a test has to reach it through configuration or reflection; I accept that over widening the public surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Siemens.Welrator.PlcSim.BL.ObjectModel.Model;
@@ -12,6 +13,35 @@
     [SuppressMessage("ReSharper", "StringStartsWithIsCultureSpecific", Justification = ErrorMessageConstants.SequenceTimeIsValidatedBySequenceTabModelBeforeUpdatingSequenceModelTime)]
     public static class TimeFormatConverter
     {
+        // Records times that were refused or shortened. The source is off until its level is raised.
+        private static readonly TraceSource TimeTrace = new TraceSource(nameof(TimeFormatConverter));
+
+        private const Int32 RejectedTextEventId = 1;
+        private const Int32 ShortenedTimeEventId = 2;
+
+        // Imported cells can hold text of any length, so only the start of it is recorded.
+        private const Int32 MaximumTracedTextLength = 64;
+
+        /// <summary>
+        /// Records that a text was not accepted as a time, and why.
+        /// </summary>
+        /// <param name="timeString">The text as it was entered.</param>
+        /// <param name="reason">The cause, worded to follow a colon.</param>
+        private static void TraceRejectedText(String timeString, String reason)
+        {
+            // Avoids building the excerpt for every refused cell while tracing is off.
+            if (!TimeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var excerpt = timeString.Length > MaximumTracedTextLength
+                ? timeString.Substring(0, MaximumTracedTextLength) + "..."
+                : timeString;
+
+            TimeTrace.TraceEvent(TraceEventType.Information, RejectedTextEventId,
+                "Time text '{0}' ({1} characters) was rejected: {2}.", excerpt, timeString.Length, reason);
+        }
 
         /// <summary>
         /// Milliseconds after rounding to the sequencer step; 0 when parsing fails.
@@ -56,6 +86,9 @@
         /// <returns>Indicates whether input can be successfully parsed into a TimeSpan.</returns>
         public static Boolean ParseTime(String timeString, out TimeSpan time)
         {
+            // Kept for diagnostics, because the delimiters are replaced below.
+            var enteredText = timeString;
+
             // "1,5" reads as 1.5 seconds and "12 00" as "12:00".
             timeString = timeString
                 .Replace(',', '.')
@@ -69,6 +102,7 @@
             }
             else if (!TimeSpan.TryParse(timeString, out time))
             {
+                TraceRejectedText(enteredText, "it is neither a number of seconds nor a clock time");
                 return false;
             }
 
@@ -147,6 +181,7 @@
             // A negative value is kept as invalid text.
             if (time < 0)
             {
+                TraceRejectedText(timeString, "it gives no millisecond value of 0 or more");
                 return ToInvalid(timeString);
             }
 
@@ -215,6 +250,10 @@
             if (milliseconds > MaximumTimeValueInMilliseconds)
             {
                 row.Time = MaximumTimeValueInMilliseconds;
+                // A warning, because the row stays valid although its time differs from the input.
+                TimeTrace.TraceEvent(TraceEventType.Warning, ShortenedTimeEventId,
+                    "Time of {0} ms is above the maximum and was shortened to {1} ms.",
+                    milliseconds, MaximumTimeValueInMilliseconds);
             }
             row.TimeIsValid = true;
             // Clears the invalid text so formatting shows the time instead.
